The Guide hands over an Old Key, but nothing in the game takes it: it cannot be used, and the field has only the way back and a demon with 9999 HP. After the gift, the player has no goal that can be won.

Give the key a purpose. It should open a locked gate in the field, leading to a third map with its own encounters, friendly people, a place to save, small finds and a keeper who can be beaten for a reward. Without the key the gate stays shut. The Guide's words and the key's description should say where it fits.

Item 2, the Old Key, is a key item with scope 0, occasion 3 and no effects, so the player can only look at it. The Guide gives it away together with 100 G and two potions, which makes it sound important. On the field there are two events: the way back to the village at (1, 9), and the demon at (7, 4). Neither asks about the key. The promise is made in the village and never kept.

The demon makes the gap worse. Its parameters start at 9999 HP and 250 attack, and its battle is called with both flags false, which the field's comment explains as no escape and no losing. That serves the game-over path, but it leaves the field without an event battle that a party can win. So the key needs a goal at the other end, and that goal should be a fight with an ending.

I choose a separate map over another person on the field who simply takes the key. A gate that opens onto a new place is what a key suggests, and a new map can have its own encounter list without changing the field's. It also fits how the builder is organised: one function per map, one Save call and one entry in MapTree. I make it a walled garden rather than a cave because the tiles, the battleback and the battlers already in use suit grass and walls, so no new picture is needed.

The gate goes at (28, 1), the field's northeast corner. Rows there end in seventeen region 1 cells before the wall, so x = 28 is the last open cell. I considered flanking the gate with rocks as a marker, but that would turn open cells into blocked ones, and a saved game with the party standing on one could probably not step off. Leaving the terrain alone avoids that. The price is that the gate has no graphic, so the words have to lead the player there.

That is why two texts change. The Guide now adds that the key opens the garden gate in the northeast corner of the field, split over two short lines. The key's own description says the same. The description matters for a saved game in which the gift has already been given, because that player would not hear the Guide's longer speech again.

The gate event first looks at switch 2. If it is ON, the party goes straight through. Otherwise it checks whether the party holds item 2. With the key, a line is shown, switch 2 goes ON and the party is moved to (14, 17) on map 3, facing up. Without it, the message is that the gate is locked, and the party remains on the cell. I could test the switch the Guide sets instead, but the gate should depend on the key itself and not on how it was obtained.

Take a party without the key that steps onto (28, 1). Under the present lines that is plain grass in region 1 and no event answers. Under the new ones the player reads "The gate is locked." and can walk away. With the key, the same step today also does nothing; afterwards the player reads "The old key turns. The gate is open." and arrives in the garden. A second visit skips the message, because switch 2 is already ON.

In the garden the entrance lies in the south and the warden's court in the north, with a band of region 1 cells from row 7 to row 11 between them. Everyone heading for the court has to cross it, while the southern lawn and the court itself are quiet. The encounter list holds the new troop 3 with weight 10 and the known troop 1 with weight 5. The new foes are modestly stronger than the field's pair: the thorn slime has 110 HP against the slime's 60, and the dusk bat 95 against the bat's 50.

The warden has 900 HP, 32 attack and 15 defence, far below the demon. I expect a prepared party to win within several rounds, but the result depends on the damage formula, so this balance still has to be checked by playing. The fight uses the same flags as the demon's. Allowing escape would mean the commands after the battle also have to tell a win from a flight, or running away would earn the blade. With both flags false, the commands after the battle should only be reached by winning.

Since a loss ends the game, the player deserves fair warning. The warden therefore asks first, with cancel choosing "Leave", a pilgrim on the lawn says that his fight has no escape, and a save crystal stands at (17, 6), past the thickets and just outside the court. After the win, switch 4 goes ON, the blade is handed over and the warden has only a friendly line left, so the reward cannot be collected twice.

The gardener works the same way with switch 3. The first talk gives the oak shield, and later talks offer a rest through common event 1. That makes the comment on that event incomplete, since it names only the village healer as its caller, so it has to mention the gardener as well. The shield and the blade use the same type numbers as the wooden shield and the long sword, so whoever can equip those can equip these.

The two side gardens each hide a find in a nook between two rocks. They share one small helper, because the pattern is identical: if the switch is OFF, show the text, give the reward and turn the switch ON. The reward command is passed in ready made and must carry indent 1, because it sits inside the branch. A wrong indent would probably let it run even after the find is taken, so the helper's comment says so.

A few command forms deserve a check against the interpreter: the branch kind 8 for a held item, the value 1 for a switch that is OFF, and codes 127 and 128 for gaining a weapon and an armour. They follow the same numbering as the item and gold commands the Guide uses, so they are probably handled, but one walk through the garden should confirm it. New records only go at the end of each array, so every existing id keeps its meaning, and the switch names grow from one to six.

A test should build the data and read map 3 back, then try the gate without the key, with it, and again once switch 2 is ON. It should also confirm that the warden's blade, the gardener's shield and both finds are each given exactly once, that leaving by (14, 18) puts the party at (28, 2) on the field, and that the demon's battle still runs as it does now.

@@ -4,8 +4,10 @@
 // array (index 0 empty, ids used as indexes) or, for System, one object; MapData/Map###.bin one Map.
 // Usage: dotnet DataBuilder.dll <Content folder> [<Content folder> ...]
 //
-// The game: a village (map 1) whose people reach every scene, and a field (map 2) with random
-// encounters in its east half (region 1) and a demon whose event battle can only be lost.
+// The game: a village (map 1) whose people reach every scene; a field (map 2) with random
+// encounters in its east half (region 1) and a demon whose event battle can only be lost; and a
+// walled garden (map 3) behind a gate that the village's Old Key opens, with stronger encounters
+// and a warden whose event battle can be won.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,7 @@
     Save("Data/System", bw => IOExtensions.Write(bw, SystemData()));
     Save("MapData/Map001", bw => IOExtensions.Write(bw, Village()));
     Save("MapData/Map002", bw => IOExtensions.Write(bw, Field()));
+    Save("MapData/Map003", bw => IOExtensions.Write(bw, Garden()));
     return 0;
   }
 
@@ -136,7 +139,7 @@
   {
     return new[] { null,
       It(1, "Potion", 192, "Restores 200 HP.", 1, 50, true, 7, 0, Ef(11, 0, 0, 200)),
-      It(2, "Old Key", 243, "A rusty key from the village.", 2, 0, false, 0, 3) };
+      It(2, "Old Key", 243, "Opens the gate in the field's northeast corner.", 2, 0, false, 0, 3) };
   }
   static Item It(int id, string name, int icon, string description, int itype, int price, bool consumable,
     int scope, int occasion, params UsableItem.Effect[] effects)
@@ -151,7 +154,8 @@
   {
     return new[] { null,
       Wp(1, "Short Sword", 147, "A light blade.", 100, 10),
-      Wp(2, "Long Sword", 148, "A heavy blade.", 250, 25) };
+      Wp(2, "Long Sword", 148, "A heavy blade.", 250, 25),
+      Wp(3, "Warden's Blade", 148, "Won from the garden's keeper.", 600, 40) };
   }
   static Weapon Wp(int id, string name, int icon, string description, int price, int atk)
   {
@@ -164,7 +168,8 @@
   {
     return new[] { null,
       Ar(1, "Leather Armor", 170, "Light body armour.", 1, 3, 80, 10),
-      Ar(2, "Wooden Shield", 160, "A plain shield.", 2, 1, 60, 5) };
+      Ar(2, "Wooden Shield", 160, "A plain shield.", 2, 1, 60, 5),
+      Ar(3, "Oak Shield", 160, "A shield of old oak.", 2, 1, 180, 15) };
   }
   static Armor Ar(int id, string name, int icon, string description, int atype, int etype, int price, int def)
   {
@@ -201,7 +206,12 @@
     return new[] { null,
       Foe(1, "Slime", "Slime", P(60, 0, 18, 5, 5, 5, 10, 5), 60, 20, new Enemy.Drop_item { kind = 1, data_id = 1, denominator = 1 }),
       Foe(2, "Bat", "Bat", P(50, 0, 20, 4, 5, 5, 25, 5), 60, 25, null, F(32, 2, 0.3f)),
-      Foe(3, "Demon", "Bat", P(9999, 100, 250, 200, 100, 200, 60, 50), 1000, 1000, null) };
+      Foe(3, "Demon", "Bat", P(9999, 100, 250, 200, 100, 200, 60, 50), 1000, 1000, null),
+      // The garden's foes: a step above the field's pair, and a warden who is meant to be beaten.
+      Foe(4, "Thorn Slime", "Slime", P(110, 0, 24, 8, 8, 8, 14, 5), 90, 35,
+        new Enemy.Drop_item { kind = 1, data_id = 1, denominator = 2 }),
+      Foe(5, "Dusk Bat", "Bat", P(95, 0, 26, 7, 8, 8, 30, 8), 90, 40, null, F(32, 2, 0.3f)),
+      Foe(6, "Warden", "Bat", P(900, 0, 32, 15, 15, 15, 24, 15), 400, 300, null) };
   }
   static Enemy Foe(int id, string name, string battler, int[] @params, int exp, int gold, Enemy.Drop_item drop,
     params BaseItem.Feature[] features)
@@ -219,7 +229,9 @@
   {
     return new[] { null,
       Tr(1, "Slime, Bat", Mem(1, 380, 420), Mem(2, 580, 400)),
-      Tr(2, "Demon", Mem(3, 480, 440)) };
+      Tr(2, "Demon", Mem(3, 480, 440)),
+      Tr(3, "Thorn Slime, Dusk Bat", Mem(4, 380, 420), Mem(5, 580, 400)),
+      Tr(4, "Warden", Mem(6, 480, 440)) };
   }
   static Troop Tr(int id, string name, params Member[] members)
   {
@@ -260,7 +272,8 @@
     return new[] { null, t };
   }
 
-  // Common event 1 (called by the village healer): a message, then Recover All for the party.
+  // Common event 1 (called by the village healer and the gardener): a message, then Recover All
+  // for the party.
   static CommonEvent[] CommonEvents()
   {
     return new[] { null, new CommonEvent { id = 1, name = "Rest", trigger = 0, switch_id = 1,
@@ -269,7 +282,8 @@
 
   static MapInfos[] MapTree()
   {
-    return new[] { null, new MapInfos { name = "Village", order = 1 }, new MapInfos { name = "Field", order = 2 } };
+    return new[] { null, new MapInfos { name = "Village", order = 1 }, new MapInfos { name = "Field", order = 2 },
+      new MapInfos { name = "Garden", order = 3 } };
   }
 
   // Map cells: '.' grass, '#' wall, 'o' rock, '~' water, ',' grass in region 1.
@@ -328,7 +342,8 @@
           Say(1, "Actor1", 2, "Welcome to the village!", "Would you like a little help?"),
           C(102, 1, Choices("Yes", "No"), 2),                  // cancel picks choice 2
           C(402, 1, 0, "Yes"),
-            Say(2, "Actor1", 2, "Take 100 G, two potions and this old key."),
+            Say(2, "Actor1", 2, "Take 100 G, two potions and this old key.",
+              "It opens the garden gate, in the", "northeast corner of the field."),
             C(125, 2, 0, 0, 100),                              // gold + 100
             C(126, 2, 1, 0, 0, 2),                             // item 1 + 2
             C(126, 2, 2, 0, 0, 1),                             // item 2 + 1
@@ -361,7 +376,8 @@
   }
 
   // Map 2. Random encounters (troop 1) only in region 1, the east part; the demon (troop 2, no
-  // escape, no losing: game over) waits in the west; (1, 9) leads back.
+  // escape, no losing: game over) waits in the west; (1, 9) leads back. The gate in the northeast
+  // corner (28, 1) leads to the garden: the Old Key (item 2) opens it once, switch 2 keeps it open.
   static Map Field()
   {
     var rows = new string[20];
@@ -371,7 +387,106 @@
         : "#..........." + new string(',', 17) + "#";
     return Layout("Field", new[] { new Encounter { troop_id = 1, weight = 10, region_set = new[] { 1 } } }, rows,
       Ev(1, "To Village", 1, 9, "", 0, 1, C(201, 0, 0, 1, 27, 9, 4, 0)),
-      Ev(2, "Demon", 7, 4, "Evil", 0, 0, Say(0, "", 0, "You dare to disturb me?"), C(301, 0, 0, 2, false, false)));
+      Ev(2, "Demon", 7, 4, "Evil", 0, 0, Say(0, "", 0, "You dare to disturb me?"), C(301, 0, 0, 2, false, false)),
+      Ev(3, "Garden Gate", 28, 1, "", 0, 1,
+        C(111, 0, 0, 2, 0),                                    // if switch 2 is ON
+          C(201, 1, 0, 3, 14, 17, 8, 0), C(0, 1),
+        C(411, 0),
+          C(111, 1, 8, 2),                                     // if the party holds item 2
+            Say(2, "", 0, "The old key turns. The gate is open."),
+            C(121, 2, 2, 2, 0),                                // switch 2 ON
+            C(201, 2, 0, 3, 14, 17, 8, 0), C(0, 2),
+          C(411, 1),
+            Say(2, "", 0, "The gate is locked."), C(0, 2),
+          C(412, 1), C(0, 1),
+        C(412, 0)));
+  }
+
+  // Map 3. The gate (14, 18) leads back to the field. Random encounters (troop 3, less often
+  // troop 1) only in region 1, the thickets that cross the way north. Behind them a crystal saves
+  // the game and the warden (troop 4, no escape, no losing) keeps his court; each side garden
+  // hides a find in a nook between two rocks.
+  static Map Garden()
+  {
+    return Layout("Garden", new[] {
+        new Encounter { troop_id = 3, weight = 10, region_set = new[] { 1 } },
+        new Encounter { troop_id = 1, weight = 5, region_set = new[] { 1 } } }, new[] {
+      "##############################",
+      "#..o.o...#..........#...o.o..#",
+      "#........#..........#........#",
+      "#...~~...#..........#...~~...#",
+      "#...~~...#..........#...~~...#",
+      "#........#####..#####........#",
+      "#............................#",
+      "#,,,,,,,,,,,,,,,,,,,,,,,,,,,,#",
+      "#,,,,o,,,,,,o,,,,,,o,,,,,,o,,#",
+      "#,,,,,,,,,,,,,,,,,,,,,,,,,,,,#",
+      "#,,,,o,,,,,,o,,,,,,o,,,,,,o,,#",
+      "#,,,,,,,,,,,,,,,,,,,,,,,,,,,,#",
+      "#............................#",
+      "#............................#",
+      "#............................#",
+      "#............................#",
+      "#............................#",
+      "#............................#",
+      "#............................#",
+      "##############################" },
+      Ev(1, "To Field", 14, 18, "", 0, 1, C(201, 0, 0, 2, 28, 2, 2, 0)),
+      Ev(2, "Gardener", 11, 14, "Actor1", 3, 0,
+        C(111, 0, 0, 3, 0),                                    // if switch 3 is ON
+          Say(1, "Actor1", 3, "Will you rest on the lawn?"),
+          C(102, 1, Choices("Yes", "No"), 2),
+          C(402, 1, 0, "Yes"),
+            C(117, 2, 1), C(0, 2),
+          C(402, 1, 1, "No"),
+            Say(2, "Actor1", 3, "Mind the thorns, then."), C(0, 2),
+          C(404, 1), C(0, 1),
+        C(411, 0),
+          Say(1, "Actor1", 3, "You opened the gate! Take this shield.", "The thickets to the north bite."),
+          C(128, 1, 3, 0, 0, 1, false),                        // armour 3 + 1
+          C(121, 1, 3, 3, 0),                                  // switch 3 ON
+          C(0, 1),
+        C(412, 0)),
+      Ev(3, "Warden", 14, 3, "Evil", 0, 0,
+        C(111, 0, 0, 4, 0),                                    // if switch 4 is ON
+          Say(1, "", 0, "You are always welcome in my court."), C(0, 1),
+        C(411, 0),
+          Say(1, "", 0, "I keep this garden and its blade.", "Will you fight me for it?"),
+          C(102, 1, Choices("Fight", "Leave"), 2),             // cancel picks choice 2
+          C(402, 1, 0, "Fight"),
+            C(301, 2, 0, 4, false, false),                     // only a won battle comes back here
+            C(121, 2, 4, 4, 0),                                // switch 4 ON
+            Say(2, "", 0, "Well fought. The blade is yours."),
+            C(127, 2, 3, 0, 0, 1, false),                      // weapon 3 + 1
+            C(0, 2),
+          C(402, 1, 1, "Leave"),
+            Say(2, "", 0, "Go in peace."), C(0, 2),
+          C(404, 1), C(0, 1),
+        C(412, 0)),
+      Ev(4, "Pilgrim", 18, 14, "Actor1", 4, 0,
+        C(111, 0, 0, 4, 0),                                    // if switch 4 is ON
+          Say(1, "Actor1", 4, "You beat the warden? Well done!"), C(0, 1),
+        C(411, 0),
+          Say(1, "Actor1", 4, "There is no escape from the warden.", "Use the crystal before you face him."), C(0, 1),
+        C(412, 0)),
+      Ev(5, "Crystal", 17, 6, "Actor1", 6, 0, Say(0, "", 0, "A crystal glows. Record your journey?"), C(352, 0)),
+      Find(6, "West Find", 4, 1, 5, "Two potions lie between the rocks.",
+        C(126, 1, 1, 0, 0, 2)),                                // item 1 + 2
+      Find(7, "East Find", 25, 1, 6, "A purse of 150 G lies between the rocks.",
+        C(125, 1, 0, 0, 150)));                                // gold + 150
+  }
+
+  // Something to pick up once by stepping on its cell; the switch remembers that it is taken. The
+  // reward runs inside the branch, so it must be a command of indent 1.
+  static Event Find(int id, string name, int x, int y, int switch_id, string text, EventCommand reward)
+  {
+    return Ev(id, name, x, y, "", 0, 1,
+      C(111, 0, 0, switch_id, 1),                              // if the switch is OFF
+        Say(1, "", 0, text),
+        reward,
+        C(121, 1, switch_id, switch_id, 0),                    // the switch ON
+        C(0, 1),
+      C(412, 0));
   }
 
   // ---- events -----------------------------------------------------------------------------
@@ -432,7 +547,8 @@
       game_title = "Undefeated", version_id = 1, japanese = false, party_members = P(1, 2), currency_unit = "G",
       elements = new[] { "", "Physical", "Fire" }, skill_types = new[] { "", "Magic" }, weapon_types = new[] { "", "Sword" },
       armor_types = new[] { "", "Light Armor", "Shield" },
-      switches = new[] { "", "Gift given" }, variables = new[] { "", "Number", "Visits" },
+      switches = new[] { "", "Gift given", "Gate open", "Shield given", "Warden beaten", "West find", "East find" },
+      variables = new[] { "", "Number", "Visits" },
       boat = new RPG.System.Vehicle(), ship = new RPG.System.Vehicle(), airship = new RPG.System.Vehicle(),
       title1_name = "Title", title2_name = "Title", opt_draw_title = true, opt_followers = true, opt_display_tp = true,
       title_bgm = new BGM("Theme1", 100, 100), battle_bgm = new BGM("Battle1", 100, 100),
